In station mode, a refresh asked for while a station tick is still waiting on a slow read is silently dropped. The settings path that forces a tick can then show stale data for up to ten seconds. Such requests should run as soon as the busy tick finishes.

Right now `StationTick` records `_ordersAttemptAt` and launches `StationTickAsync` without any condition. `StationTickAsync` returns at once if `_stationTicking` is already set. That guard is right for the 10000 ms loop, because a slow read should not pile up ticks. It also swallows explicit requests, though. The settings code calls `StationTick()` in station mode to refresh straight away, for example after a set switch. If a cloud read started at t=0 takes 5 s and the request comes at t=3 s, the second launch is dropped. Nothing new is read until the loop tick at t=10 s.

I want an explicit request to be remembered while a tick is busy and replayed once when that tick ends. Loop ticks should not be remembered. If every tick queued a follow-up, reads slower than the interval would turn the loop into back-to-back reads, and that is exactly what the drop guard prevents. So `StationTick` gets an optional `requested` parameter that defaults to true. The existing parameterless call from the settings code keeps its meaning and now counts as explicit. `StationLoopAsync` passes `requested: false`. The memory is a single bool, `_stationTickAgain`, so several requests during one busy tick collapse into one rerun. I thought about waiting in `StationTickAsync` for the running tick, but that would hold tasks open and complicate `IdleAsync`. A flag checked in the existing `finally` is simpler.

In that `finally`, after clearing `_stationTicking`, a set flag is cleared and `StationTick(requested: false)` runs, but only while `_ui.StationMode` is still true. A tick that finishes after the user leaves station mode therefore starts nothing. The follow-up counts as a loop tick, so it cannot chain another one. It is started through `Launch`, so `IdleAsync` still waits for it, because that method loops until a fresh snapshot is empty. The drop comment in `StationTickAsync` needs rewording so it stays accurate.

A test should start a tick whose read blocks, call `StationTick()`, release the read, and then expect exactly one more feed read. With the current code it gets none until the loop delay passes. A second test should do the same with loop ticks only and expect no extra read.

@@ -103,6 +103,7 @@
     private KdsStationFeed.Cloud _stationCloud;
     private long _stationCloudRetryAt;
     private bool _stationTicking;
+    private bool _stationTickAgain;
     private bool _settingsApplied;
     private long _settingsFetchedAt;
     private string? _stationSettingsEtag;
@@ -310,23 +311,27 @@
         // cancelled.
         while (!ct.IsCancellationRequested)
         {
-            StationTick();
+            StationTick(requested: false);
             await _d.Delay(TimeSpan.FromMilliseconds(StationTickMs), ct);
         }
     }
 
-    private void StationTick()
+    private void StationTick(bool requested = true)
     {
         // The attempt time is recorded and the tick is launched without awaiting, so a slow read
         // never delays the loop's schedule.
+        // An explicit request that finds a tick still awaiting is remembered, so it reruns as soon
+        // as that tick finishes instead of waiting for the next loop tick; loop ticks are not.
+        if (_stationTicking && requested) _stationTickAgain = true;
         _ordersAttemptAt = _d.Now();
         Launch(StationTickAsync);
     }
 
     private async Task StationTickAsync()
     {
-        // A tick that arrives while the previous one is still awaiting is dropped. The flag is set
-        // before the first await, so a second launch on the same context sees it.
+        // A tick that arrives while the previous one is still awaiting is dropped; an explicit
+        // request has already been remembered by `StationTick`. The flag is set before the first
+        // await, so a second launch on the same context sees it.
         if (_stationTicking) return;
         _stationTicking = true;
         try
@@ -363,7 +368,16 @@
         EnsureDetails();
         Launch(RefreshJournalPatchesAsync);
         }
-        finally { _stationTicking = false; }
+        finally
+        {
+            _stationTicking = false;
+            // A remembered request runs once now; it counts as a loop tick, so it cannot chain.
+            if (_stationTickAgain)
+            {
+                _stationTickAgain = false;
+                if (_ui.StationMode) StationTick(requested: false);
+            }
+        }
     }
 
     private bool StationActiveSafe()
